An IonStormLaserRay does not always finish what it starts. If it is reset while its beam is on, its next run opens with a stray fade-out and the first beam comes a whole Pause late. With a Pause shorter than the fade, Deactivate never completes and the beam width jumps. A ray can also keep listening to an enemy it no longer aims at. Reset should give a dark, untargeted ray whose first beam comes after offset, Deactivate should always end with the current beam, short phases should fade without jumps, and dropped or released targets should be let go completely.

The ray describes its cycle with several pieces that have to agree: laserState says which way the next flip goes, beamActive says whether the beam does damage, and two easings drive width and colour. Nothing ties them together, and each fault I see comes from one piece being updated while another is left behind.

The clearest case is Reset. It clears the easings, sets beamActive to false and the state to Inactive, but it never touches laserState. The timer code in Update does not set a phase; it negates laserState. So a ray that is reset in the middle of a beam goes into its next run believing it is still on.

Take offset 0.5, BeamTime 2 and Pause 1, with the reset happening mid-beam. Today, after Activate, the timer drops below zero at 0.5 s, laserState turns from true to false, Pause is added and DeactivateLaser runs. That eases from Width to 0, so a beam that was never lit appears at full width and fades, without damage because beamActive is false. The first real beam only comes at 1.5 s. With the phase put back to off by Reset, the same flip at 0.5 s starts the beam.

The second fault is shutdown with a short Pause. PendingShutdown becomes Inactive only when the colour easing reaches its end while laserState is false. The fade-out takes 0.2 s, but the timer starts the next beam as soon as Pause runs out. With BeamTime 2 and Pause 0.1, ActivateLaser replaces the fade-out halfway, the fade-in then ends with laserState true, and the shutdown condition is not met. Every later cycle goes the same way, so the ray keeps firing after Deactivate.

A related slip sits at the edge where the fade-out ends in the same Update in which Pause expires. The state goes Inactive first, and then the timer block below flips anyway and calls ActivateLaser. From then on Update returns early, so BeamActive reports true for a ray that is standing still.

I replace the two booleans with one private phase: off, on, or fading out. BeamActive becomes the question whether the phase is anything but off, which keeps its present meaning, including damage during the fade-out. I prefer this to adding a laserState assignment to Reset. That would cure the first fault alone, and it would leave two flags whose combinations have to be reasoned about at each use.

The timer step then decides from the phase and the state together. An on phase always ends when its time is up, even during a pending shutdown, so the current beam still runs its full length. A new beam starts only if the state is Active. Otherwise the countdown is held at zero while the fade finishes. In the example with Pause 0.1, the fade-out now completes its 0.2 s, the phase goes off and the state goes Inactive.

Holding the countdown at zero matters for a later Activate. If the timer were left to run negative during the fade, that deficit would be taken out of the next BeamTime. At zero, the next active Update takes it just below and starts a beam, losing at most the usual frame remainder. If Activate is called again while the fade-out is still running, the same rule lets the ray resume.

Short phases also show in the picture. Both fades assume a fixed starting point, 0 going up and Width or 1 going down. When a phase is shorter than 0.2 s, the previous fade is cut off and the next one jumps. I considered shortening the fade to fit the phase, but the easing starts one frame after the flip and leftover time is carried over, so the two would still miss each other by a frame. Starting from the level the beam has actually reached avoids that. It does mean that a very short Pause dims the beam instead of blanking it.

Width and colour run over the same duration with the same curves, so one level between 0 and 1 can drive both: width is Width times the level, and colour is white times the level. For phases longer than the fade, the level goes from 0 to 1 and back, which should look as it does now. This relies on ValueEasing scaling its curve linearly between its end points, which is probably so for a cubic easing but is worth checking. It also removes the chance of one easing being reset without the other.

Targets have the same kind of loose end. ActivateLaser subscribes to ObjectReleased, but the Retarget branch in Update assigns an enemy without subscribing, and the branch that drops an inactive enemy sets the field to null without unsubscribing. The comment in ActivateLaser already warns that a release of a previous target can clear the new one. An enemy dropped in Update escapes that protection, because by then the ray no longer holds it and cannot unsubscribe.

I therefore route those assignments through one method that unsubscribes from the old enemy before it stores and subscribes to the new one. Reset and onObjectReleased pass null through it, so an idle ray holds no enemy. A visible result is that a ray which is reset and activated again no longer turns toward its former target during the offset countdown. In Retarget mode it picks a fresh one at once, and in Once mode it waits for the beam to start, as on a first run.

Laser_1 and Laser_Rotating both keep public lists of these rays, so the public fields, the methods and the State and TargetMode enums must keep their names and meanings. The new phase stays private for that reason. The ordering inside Update stays too: fade first, then timer, then damage, so a beam that starts in a frame still does damage in that frame. Crit is still rolled at each beam start.

Tests should pin the first beam at offset after a reset in mid-beam, and BeamActive being false right after that reset. They should also cover Deactivate with Pause at 0.1, at exactly 0.2 and at 1, checking each time that the ray goes dark and stays dark, and then that Activate brings it back. For targets, the useful case is an enemy that goes inactive, is replaced, and is released later: the replacement must remain the target. A BeamTime below 0.2 should show a width that never rises during the fade-out.

@@ -1,10 +1,11 @@
 /*
  * Drives a LineRenderer beam that alternates on and off phases, turning toward an enemy and
- * damaging Destructibles along its ray while on. Reset sets the countdown to offset, and after
- * that BeamTime on-phases and Pause off-phases alternate. Each phase change calls ActivateLaser or
- * DeactivateLaser, which ease width and brightness over 0.2 s. The state field gates everything:
- * Activate starts the cycle, and Deactivate waits for a fade-out before going Inactive.
- * onObjectReleased clears the crit overrides.
+ * damaging Destructibles along its ray while on. Reset returns the ray to a dark off phase without
+ * a target and sets the countdown to offset; after that BeamTime on-phases and Pause off-phases
+ * alternate. Each phase change calls ActivateLaser or DeactivateLaser, which ease width and
+ * brightness from their present level over 0.2 s. The state field gates everything: Activate
+ * starts the cycle, and Deactivate waits for a fade-out before going Inactive. onObjectReleased
+ * clears the crit overrides and lets go of the target.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
 			PendingShutdown
 		}
 
+		/// <summary>
+		/// Where the ray stands in its on/off cycle. FadingOut is the first part of the off phase,
+		/// in which the beam is still visible and still does damage.
+		/// </summary>
+		private enum BeamPhase {
+			Off,
+			On,
+			FadingOut
+		}
+
+		private const float FadeTime = 0.2f;
+
 		public float Width;
 		public Vector2 Speed;
 		public float offset;
@@ -39,11 +52,13 @@
 		private double damage;
 		private LineRenderer lineRenderer;
 		private Material mat;
-		private ValueEasing widthEasing;
-		private ValueEasing colorEasing;
+		private ValueEasing fadeEasing;
+		/// <summary>
+		/// Scales both width and brightness: 0 is dark, 1 is the full beam.
+		/// </summary>
+		private float fadeLevel;
 		private float timer;
-		private bool laserState;
-		private bool beamActive;
+		private BeamPhase phase = BeamPhase.Off;
 		private State state = State.Inactive;
 		/// <summary>
 		/// Negative means no override; getCritFactor then uses chance 0 and factor 0, which gives a
@@ -65,7 +80,7 @@
 
 		public bool BeamActive {
 			get {
-				return beamActive;
+				return phase != BeamPhase.Off;
 			}
 		}
 
@@ -76,10 +91,11 @@
 
 		public void Deactivate()
 		{
-			// If the beam is on, shutdown waits in PendingShutdown until an off phase's fade-out
-			// ends in Update; if it is off, the state goes Inactive at once.
+			// If the beam is on, shutdown waits in PendingShutdown until the fade-out of that beam
+			// ends in Update, and no further beam starts; if it is off, the state goes Inactive at
+			// once.
 			state = State.PendingShutdown;
-			if (!beamActive) {
+			if (!BeamActive) {
 				state = State.Inactive;
 			}
 		}
@@ -101,7 +117,7 @@
 		private void Update()
 		{
 			if (enemy != null && !enemy.gameObject.activeInHierarchy) {
-				enemy = null;
+				setTarget(null);
 			}
 
 			if (state == State.Inactive) {
@@ -111,57 +127,20 @@
 			// Retarget mode picks a new target as soon as the old one is lost, instead of waiting
 			// for the next beam start.
 			if (enemy == null && Mode == TargetMode.Retarget) {
-				enemy = EnemyManager.Instance.GetEnemyWithMostHealth ();
+				setTarget(EnemyManager.Instance.GetEnemyWithMostHealth ());
 			}
 
 			float dt = TimeManager.DeltaTime;
 			damageTextTimer += dt;
 
 			mat.mainTextureOffset += dt * Speed;
-			if (widthEasing != null) {
-				widthEasing.Increase(dt);
-				lineRenderer.SetWidth(widthEasing.Current, widthEasing.Current);
-				if (widthEasing.EndReached) {
-					widthEasing = null;
-				}
-			}
-
-			if (colorEasing != null) {
-				colorEasing.Increase(dt);
-				lineRenderer.SetColors(Color.white * colorEasing.Current, Color.white * colorEasing.Current);
-				if (colorEasing.EndReached) {
-					colorEasing = null;
-					// beamActive turns false only when the fade-out from DeactivateLaser finishes,
-					// so damage continues through that 0.2 s fade.
-					if (!laserState) {
-						beamActive = false;
-					}
-
-					if (state == State.PendingShutdown && !beamActive) {
-						state = State.Inactive;
-					}
-				}
-			}
-
-			// When the timer drops below zero the phase flips and the next phase length is added,
-			// so leftover time carries over. Example: offset 0.5, BeamTime 2, Pause 1, laserState
-			// false: the beam turns on after 0.5 s, off at 2.5 s and on again at 3.5 s.
-			timer -= dt;
-			if (timer < 0f) {
-				laserState = !laserState;
-				if (laserState) {
-					timer += BeamTime;
-					ActivateLaser();
-				} else {
-					timer += Pause;
-					DeactivateLaser();
-				}
-			}
+			advanceFade(dt);
+			advancePhase(dt);
 
 			// damage is per second: it is scaled by frame time, then by the crit factor drawn at
 			// beam start, and reported as a crit when that factor is above 1.
 			double currentDamage = damage * dt;
-			if (beamActive) {
+			if (BeamActive) {
 				var ray = new Ray(transform.position, transform.rotation * Vector3.forward);
 				// RaycastAll returns every hit on the Enemy layer along the ray, not just the
 				// nearest one, so each enemy the beam crosses takes damage.
@@ -181,32 +160,97 @@
 			}
 		}
 
+		private void advanceFade(float _dt)
+		{
+			if (fadeEasing == null) {
+				return;
+			}
+
+			fadeEasing.Increase(_dt);
+			setFadeLevel(fadeEasing.Current);
+			if (!fadeEasing.EndReached) {
+				return;
+			}
+
+			fadeEasing = null;
+			// The phase turns Off only when the fade-out from DeactivateLaser finishes, so damage
+			// continues through that fade.
+			if (phase == BeamPhase.FadingOut) {
+				phase = BeamPhase.Off;
+				if (state == State.PendingShutdown) {
+					state = State.Inactive;
+				}
+			}
+		}
+
+		private void advancePhase(float _dt)
+		{
+			// When the timer drops below zero the phase changes and the next phase length is
+			// added, so leftover time carries over. Example: offset 0.5, BeamTime 2, Pause 1 after
+			// a Reset: the beam turns on after 0.5 s, off at 2.5 s and on again at 3.5 s.
+			timer -= _dt;
+			if (timer >= 0f) {
+				return;
+			}
+
+			if (phase == BeamPhase.On) {
+				timer += Pause;
+				DeactivateLaser();
+			} else if (state == State.Active) {
+				timer += BeamTime;
+				ActivateLaser();
+			} else {
+				// A ray that shuts down starts no further beam. The countdown is held at zero, so
+				// a later Activate begins with a beam of full length.
+				timer = 0f;
+			}
+		}
+
+		private void setFadeLevel(float _level)
+		{
+			fadeLevel = _level;
+			float width = Width * fadeLevel;
+			Color color = Color.white * fadeLevel;
+			lineRenderer.SetWidth(width, width);
+			lineRenderer.SetColors(color, color);
+		}
+
+		/// <summary>
+		/// Changes the target, or drops it when _enemy is null. The ray listens only to the enemy
+		/// it currently aims at, so the release of a previous target cannot clear the new one.
+		/// </summary>
+		private void setTarget(Enemy _enemy)
+		{
+			if (enemy != null) {
+				enemy.Destructible.ObjectReleased -= onTargetDestructed;
+			}
+
+			enemy = _enemy;
+			if (enemy != null) {
+				enemy.Destructible.ObjectReleased += onTargetDestructed;
+			}
+		}
+
 		private void ActivateLaser()
 		{
-			if (enemy != null) {
-				// Unsubscribing before choosing a new target stops a release of the previous
-				// target from clearing the new one.
-				enemy.Destructible.ObjectReleased -= onTargetDestructed;
-			}
 			if (Mode != TargetMode.Static) {
-				enemy = EnemyManager.Instance.GetEnemyWithMostHealth ();
+				setTarget(EnemyManager.Instance.GetEnemyWithMostHealth ());
 			}
 
 			// Snaps to face the new target at once; after that, Update only turns the ray
 			// gradually.
 			if (enemy) {
-				enemy.Destructible.ObjectReleased += onTargetDestructed;
 				var newRotation = Quaternion.LookRotation(enemy.Position - transform.position, Vector3.up);
 				transform.rotation = newRotation;	
 			}
 
-			widthEasing = new ValueEasing (0f, Width, 0.2f, EasingEquations.CubicEaseOut);
-			colorEasing = new ValueEasing (0f, 1f, 0.2f, EasingEquations.CubicEaseOut);
+			// Starts from the present level, since a short Pause can cut the fade-out off.
+			fadeEasing = new ValueEasing (fadeLevel, 1f, FadeTime, EasingEquations.CubicEaseOut);
 			// Crit is rolled once per beam phase, so a whole phase either crits or does not.
 			// Example: chance 0.25 and factor 0.5 give 1.5 about a quarter of the time, and 1
 			// otherwise.
 			currentCritFactor = getCritFactor();
-			beamActive = true;
+			phase = BeamPhase.On;
 		}
 
 		private void onTargetDestructed(Destructible _destructible)
@@ -217,8 +261,9 @@
 
 		private void DeactivateLaser()
 		{
-			widthEasing = new ValueEasing (Width, 0f, 0.2f, EasingEquations.CubicEaseIn);
-			colorEasing = new ValueEasing (1f, 0f, 0.2f, EasingEquations.CubicEaseIn);
+			// Starts from the present level, since a short BeamTime can cut the fade-in off.
+			fadeEasing = new ValueEasing (fadeLevel, 0f, FadeTime, EasingEquations.CubicEaseIn);
+			phase = BeamPhase.FadingOut;
 		}
 
 		public void onObjectReleased(GameObject _releasedObject)
@@ -226,6 +271,7 @@
 			overridenCritChance = -1;
 			overridenCritFactor = -1;
 			currentCritFactor = 0;
+			setTarget(null);
 		}
 
 		private double getCritFactor()
@@ -251,11 +297,13 @@
 		{
 			// Rays with different offsets switch phases at different times.
 			timer = offset;
-			lineRenderer.SetWidth(0f, 0f);
-			widthEasing = null;
-			colorEasing = null;
+			// The cycle always restarts in a dark off phase, even if the ray is reset mid-beam, so
+			// the first phase change after offset turns the beam on.
+			fadeEasing = null;
+			setFadeLevel(0f);
+			phase = BeamPhase.Off;
 			state = State.Inactive;
-			beamActive = false;
+			setTarget(null);
 			damageTextTimer = 0f;
 			accumulatedDamage = 0d;
 		}
